Connection failures in the game client are hard to diagnose and some never reach the caller. If the device address is missing or malformed, if binding fails, or if the connect call is rejected at once, Connect throws and the callback is never called. If registering the new socket with the server service throws, Update tries again with the same socket every frame. The failure logs never say why an attempt failed. Failed sockets are left open. Reading the player properties before connecting gives a bare null reference error.

Every failed attempt should reach the callback as false and close its socket. The log should name the cause, and the player properties should say what is missing.

The client works in two halves. `connect` builds a socket, parses `NetworkService.IPAddress`, binds to it and calls `BeginConnect`. `ConnectCallback` runs on a pool thread and flips `state` to `CONNECT_SUCCESS` or `CONNECT_FAILED`. `Update` reacts to that state on the main thread. The design is sound, but several failure paths bypass it. They do not reach the callback that the caller waits on.

The first path is the synchronous part of `connect`. The existing comment says so: `IPAddress.Parse` throws before `state` changes, and then the callback never runs. The same is true for `s.Bind`, which throws a `SocketException` when the address does not belong to this device. It is also true for `BeginConnect`, which can throw straight away, for example on a null host. In every case the exception goes up through the static `Connect` to its caller. Anything that waits for the callback to drive a lobby or loading screen then waits forever. The half-built socket is also left open. I want all of these to become ordinary failed attempts. They should close the socket, set `CONNECT_FAILED`, and let `Update` call the callback with false on the next frame. That is the path a refused connection already takes.

I could let the exception propagate and tell callers to wrap `Connect` in a try/catch. But then every caller must handle the same failure in two places, once as an exception and once as a false callback, and the class comment already presents the callback as the one channel for the outcome. Routing it through `state` keeps the single channel. It also keeps the rule that the callback only runs on the main thread from `Update`. This is a behaviour change that callers can notice: `Connect` no longer throws for these inputs. The task asks for that.

One detail matters here. If `new Socket` itself throws, `s` still holds the previous socket, and that socket may be connected and registered. Closing `s` in the catch would tear down a working connection. So I create the socket into a local `sock`, assign it to `s` right away, and close only `sock` on failure. For the same reason I close sockets at the place where the failure happens, not in the `CONNECT_FAILED` branch of `Update`. In that branch `s` might not be the socket that failed.

The second path is in `Update`. On `CONNECT_SUCCESS` it calls `addConnection(this.s)`, which hands the socket to `ServerService.AddAppConnection`. If that throws, `state` stays at `CONNECT_SUCCESS`. On the next frame `Update` tries again with the same socket and throws again. This repeats every frame, so the log floods and the callback never runs. I wrap that call in a try/catch. On failure it logs which host and port could not be registered, closes the socket, sets `state` to `IDLE`, calls the callback with false and returns. I leave `connection` alone in that case. `addConnection` only assigns it when the call returns, so it still holds whatever it held before.

The third issue is the failure message itself. `connect_failed` logs "GameClient Connection failed to " plus host and port, with nothing about the cause. `ConnectCallback` does log the exception, but as a separate stack dump. I add an overload `connect_failed(string reason)` that appends the reason to the same text. The parameterless `connect_failed` is public and may be called from elsewhere, so it stays, and its log text stays exactly as it is. A small `describe` helper turns an exception into a short reason. For a `SocketException` it gives the `SocketErrorCode` followed by the message in parentheses. For anything else it gives the exception type name and the message. The error code is the useful part for sockets, because the message text differs between platforms. `ConnectCallback` and the synchronous path in `connect` both use it. The synchronous path also names the local address it tried to bind, since that is the value most likely to be wrong.

Here is an example. Suppose `NetworkService.IPAddress` is "not-an-ip" and the caller connects to 10.0.0.5 on 7777. Today `IPAddress.Parse` throws a `FormatException` out of `Connect`, and the socket created just before it stays open. After the change, `connect` logs the exception, closes the socket, and logs "GameClient Connection failed to 10.0.0.5:7777: could not start from local address 'not-an-ip': FormatException (" followed by the parse message and a closing parenthesis. On the next frame `Update` calls the callback with false. If the address is null, the quotes are empty and the exception name is ArgumentNullException.

In a second example the host refuses the connection. Today the log shows the exception and then the plain failure line. After the change the failure line ends with ": ConnectionRefused (" followed by the platform's message. `ConnectCallback` also closes the socket before reporting. Today that socket is never closed.

I also reorder `connected()`. Today it sets `CONNECT_SUCCESS` first and then reads `s.RemoteEndPoint` for the log. If that read throws, the catch in `ConnectCallback` overwrites the state with `CONNECT_FAILED`. Depending on timing, `Update` may already have registered the connection, or it may never see the success. Reading the endpoint into a local first and setting the state last means a throw there becomes a clean failure.

The player properties are the last piece. `PlayerName` and `PlayerIP` dereference `instance.connection` directly, and the doc comment admits that they throw a `NullReferenceException` before a connection exists. That exception names neither the property nor the fix. I route them through `requireConnection`. It throws an `InvalidOperationException` that names the property and says to call `GameClient.Connect` and wait for a true callback. It also covers `instance` being null, which would otherwise be a second bare null reference. The exception type changes, so the doc comment and the class header comment both have to say so. Callers that catch `NullReferenceException` for this are unlikely, but I mention the change in the task.

I keep the scope narrow. I do not guard against calling `Connect` while an attempt is already in flight. In that case `s` is overwritten and the first callback can report on the wrong socket. That is a separate concurrency question. `NetworkService.IPAddress` is read once, outside the try, so a throw from the getter itself behaves as it does today. That is probably just a field read anyway.

Tests should pin down several behaviours. A malformed local address leaves `Connect` without throwing and calls the callback with false on the next `Update`. A throwing `AddAppConnection` calls the callback with false exactly once and leaves `state` at `IDLE`, with no retry on later frames. A refused connection's log line carries the socket error code. `PlayerName` before any connection throws `InvalidOperationException` with "PlayerName" in the message.

@@ -3,8 +3,9 @@
  * current address. It follows the same pattern as the robot client: the asynchronous connect
  * callback only records the outcome, and Update on the main thread reacts to it. On success,
  * Update hands the socket to ServerService.AddAppConnection and then calls the connect callback.
- * instance is set in Awake. The static player properties need a completed connection, because they
- * read it without a null check.
+ * instance is set in Awake. The static player properties need a completed connection and throw an
+ * InvalidOperationException naming the property when there is none. Every failed attempt, including
+ * one that fails before the asynchronous connect starts, reaches the connect callback as false.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,19 @@
             // The callback thread only flags CONNECT_SUCCESS, so the Connection is registered here
             // on the main thread.
             if (state == State.CONNECT_SUCCESS) {
-                addConnection(this.s);
+                try {
+                    addConnection(this.s);
+                } catch (Exception ex) {
+                    // Report a failed registration once instead of retrying it every frame with
+                    // the same socket.
+                    Debug.Log("GameClient could not register the connection to " + host_ip + ":" + host_port + ": " + describe(ex));
+                    closeQuietly(this.s);
+                    state = State.IDLE;
+                    if (connect_callback != null) {
+                        connect_callback(false);
+                    }
+                    return;
+                }
                 state = State.CONNECTED;
                 if (connect_callback != null) {
                     connect_callback(true);
@@ -69,27 +82,45 @@
             this.connect_callback = connect_callback_;
             this.host_ip = ip;
             this.host_port = port;
-            s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // IPAddress.Parse throws if NetworkService.IPAddress is not a valid address. That
-            // happens before state changes, and in that case the connect callback is never called.
-            IPAddress read_address = IPAddress.Parse(NetworkService.IPAddress);
+            string local_ip = NetworkService.IPAddress;
+            Socket sock = null;
+            try {
+                sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                s = sock;
+                // A missing or malformed NetworkService.IPAddress, a failed Bind and a BeginConnect
+                // that throws straight away are all reported through the connect callback as false.
+                IPAddress read_address = IPAddress.Parse(local_ip);
 
-            EndPoint local = new IPEndPoint(read_address, 0); // port chosen automatically
-            s.Bind(local);
-            state = State.CONNECTING;
-            s.BeginConnect(host_ip, host_port, new AsyncCallback(ConnectCallback), this);
+                EndPoint local = new IPEndPoint(read_address, 0); // port chosen automatically
+                sock.Bind(local);
+                state = State.CONNECTING;
+                sock.BeginConnect(host_ip, host_port, new AsyncCallback(ConnectCallback), this);
+            } catch (Exception ex) {
+                Debug.Log(ex);
+                closeQuietly(sock);
+                connect_failed("could not start from local address '" + local_ip + "': " + describe(ex));
+                return;
+            }
 
             Debug.Log("GameClient connecting to " + host_ip + " on port " + host_port);
         }
 
         public void connected() {
+            // Read the endpoint before flagging success: if it throws, ConnectCallback reports a
+            // failure and Update never sees a half-finished success.
+            string remote = this.s.RemoteEndPoint.ToString();
+            Debug.Log("GameClient connected to " + remote);
             state = State.CONNECT_SUCCESS;
-            Debug.Log("GameClient connected to " + this.s.RemoteEndPoint.ToString());
         }
 
         public void connect_failed() {
             state = State.CONNECT_FAILED;
             Debug.Log("GameClient Connection failed to " + this.host_ip + ":" + this.host_port);
+        }
+
+        public void connect_failed(string reason) {
+            state = State.CONNECT_FAILED;
+            Debug.Log("GameClient Connection failed to " + this.host_ip + ":" + this.host_port + ": " + reason);
         }
 
         public Socket socket {
@@ -103,15 +134,22 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException when read or set before a connection has been established.
+        /// Throws InvalidOperationException when read or set before a connection has been established.
         /// </summary>
         public static string PlayerName {
-            get { return instance.connection.PlayerName; }
-            set { instance.connection.PlayerName = value; }
+            get { return requireConnection("PlayerName").PlayerName; }
+            set { requireConnection("PlayerName").PlayerName = value; }
         }
 
         public static string PlayerIP {
-            get { return instance.connection.PlayerIP; }
+            get { return requireConnection("PlayerIP").PlayerIP; }
+        }
+
+        static Connection requireConnection(string property) {
+            if (instance == null || instance.connection == null) {
+                throw new InvalidOperationException("GameClient." + property + " needs a completed connection; call GameClient.Connect and wait for its callback to report true first");
+            }
+            return instance.connection;
         }
 
         /// <summary>
@@ -125,7 +163,27 @@
                 p.connected();
             } catch (Exception ex) {
                 Debug.Log(ex);
-                p.connect_failed();
+                closeQuietly(p.socket);
+                p.connect_failed(describe(ex));
+            }
+        }
+
+        static string describe(Exception ex) {
+            SocketException socket_ex = ex as SocketException;
+            if (socket_ex != null) {
+                return socket_ex.SocketErrorCode + " (" + socket_ex.Message + ")";
+            }
+            return ex.GetType().Name + " (" + ex.Message + ")";
+        }
+
+        static void closeQuietly(Socket sock) {
+            if (sock == null) {
+                return;
+            }
+            try {
+                sock.Close();
+            } catch (Exception ex) {
+                Debug.Log("GameClient could not close the socket: " + ex.Message);
             }
         }
     }
